Admins have no way to put the server settings back to their built-in defaults. The only way to change anything is to save explicit values, and every save writes all six settings as rows. That copies today's defaults into the database, so a future change to the defaults would never reach an installation that has saved once.

I want a reset that restores either all settings or only the named ones. It should remove their stored rows so the built-in defaults apply again, and return the settings now in effect. An unknown setting name should fail without writing anything.

Today the defaults exist in only one place: the inline initializer of `_current`, with file size 3072 MB, RetentionDays 30, MessageRetentionDays 0, no blocked extensions, the absolute message-length maximum and DeleteForAllMinutes 60. `LoadAsync` uses whatever `_current` holds as the fallback for missing or unparsable keys. Because it runs once at startup, that fallback is in practice the defaults. `SaveAsync` is the only way to write, and it always upserts all six keys. Once an admin has saved even once, every key has a row. The initializer then stops mattering for that database, and nothing in the service can bring a value back to "whatever the default is". Admin tooling has no operation to offer for that.

The first step is to make the defaults a named value that the rest of the class can refer to. I turn the initializer into a public static readonly `Defaults` record and set `_current = Defaults`. At startup the behaviour is the same as before, because `_current` starts with exactly the same six values. `AdminSettings` is a record and is only ever replaced, never mutated, since `Normalize` uses `with`. So sharing the instance is safe.

The reset needs to turn a settings record into key/value pairs and back. Both directions already exist, but only inline: the dictionary literal in `SaveAsync`, and the `GetInt` local function with the long constructor call in `LoadAsync`. I pull them out into two static helpers, `ToPairs` and `FromPairs`. `SaveAsync` and `LoadAsync` then call them and produce exactly the same rows and the same record as now. The fallback comment about "abc" for RetentionDays moves with the parsing logic. It now says the value falls back to the given fallback's value, which is still 30 at startup. Sharing these helpers also means the reset cannot drift from the stored key names, because it uses the same six names that `SaveAsync` writes.

`ResetAsync(params string[] keys)` takes setting names. With no arguments it resets everything. It starts from `ToPairs(_current)` and overwrites the chosen keys with the values from `ToPairs(Defaults)`. Any name that is not one of those keys throws an `ArgumentException` before a scope is even opened, so a typo writes nothing. Then, inside its own scope, it finds each chosen row and removes it, calls `SaveChangesAsync` once, and only after that rebuilds `_current` through `FromPairs` and `Normalize`. If the save throws, `_current` keeps its old value, the same guarantee that `SaveAsync` gives.

I considered two other designs. One was to have reset call `SaveAsync(Defaults)`. That would write the six default values as rows again, which is exactly the freezing I want to avoid, and it cannot reset a single field. The other was to change `LoadAsync` to fall back to `Defaults` instead of `_current`. That is not necessary: after a reset `_current` already holds the default for every removed key. At the next startup `_current` begins as `Defaults`, so a missing row resolves to the default either way. I leave `LoadAsync`'s fallback as it is.

Here is an example. Say the admin saved MaxFileSizeMB 500 and RetentionDays 90, and everything else is at its default. With the present code, the only way to get RetentionDays back is to save 30 explicitly, and the RetentionDays row then says "30" permanently. With the new code, `ResetAsync("RetentionDays")` deletes that one row and returns settings with MaxFileSizeMB 500 and RetentionDays 30. The MaxFileSizeMB row stays untouched. Calling `ResetAsync()` with no arguments removes all six rows and sets `_current` to 3072, 30, 0, "", the message-length maximum, and 60. `ResetAsync("Retention")` throws and changes nothing.

There are a few edge cases. A key given twice is handled with `Distinct`, so the second lookup does not try to remove an entity already marked for deletion. Resetting a key that has no row simply finds nothing and removes nothing, yet `_current` still moves to the default, which is correct. Key names are case-sensitive, as the rows already are, so "retentiondays" is rejected. The values are rebuilt through the same string round trip that `LoadAsync` uses. This is consistent with how the values behave after a restart, and `Normalize` still runs, so `Current` keeps holding clamped values.

Callers keep working unchanged. The admin GET still returns `Current`, `SaveAsync` keeps its signature and its written rows, and the limits and extension properties still derive from `_current`. The retention service reads `Current` and will simply see the reset values on its next pass, which is probably how it already picks up saved changes. Hooking the reset into an admin endpoint is a separate step.

The header comment says that LoadAsync and SaveAsync each open their own scope and pass values through Normalize. It needs to include the reset as well, and the doc comment on the defaults should mention that they also apply after a reset. The other comments stay true as they are.

A test should pin down four things. A full reset leaves no setting rows and `Current` equal to `Defaults`. A single-key reset removes only that row and keeps the other custom values. An unknown key throws with the rows and `Current` untouched. After a reset, a fresh service's `LoadAsync` yields the same settings as the service that performed the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the admin settings in memory for the rest of the server and persists them as key/value
- * rows in the Settings table. LoadAsync and SaveAsync each open their own DI scope to get a
- * ChatDbContext. Both pass values through Normalize, so Current always holds clamped values.
+ * rows in the Settings table. LoadAsync, SaveAsync and ResetAsync each open their own DI scope to
+ * get a ChatDbContext. All three pass values through Normalize, so Current always holds clamped
+ * values. ResetAsync removes rows instead of writing default values, so Defaults apply to them again.
  * Derived properties such as BlockedExtensions and ClientLimits are recomputed from Current on
  * every read.
  */
@@ -15,11 +16,13 @@
 {
     IServiceScopeFactory _scopes;
     /// <summary>
-    /// Default values apply until LoadAsync runs. They are in constructor order: file size 3072 MB,
-    /// RetentionDays 30, MessageRetentionDays 0, no blocked extensions, the absolute message-length
-    /// maximum, and DeleteForAllMinutes 60.
+    /// Default values apply until LoadAsync runs and again for any setting ResetAsync clears. They
+    /// are in constructor order: file size 3072 MB, RetentionDays 30, MessageRetentionDays 0, no
+    /// blocked extensions, the absolute message-length maximum, and DeleteForAllMinutes 60.
     /// </summary>
-    AdminSettings _current = new(3072, 30, 0, "", Limits.AbsoluteMaxMessageLength, 60);
+    public static readonly AdminSettings Defaults = new(3072, 30, 0, "", Limits.AbsoluteMaxMessageLength, 60);
+
+    AdminSettings _current = Defaults;
 
     public SettingsService(IServiceScopeFactory scopes) { _scopes = scopes; }
 
@@ -48,10 +51,8 @@
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
         var map = await db.Settings.ToDictionaryAsync(s => s.Key, s => s.Value);
-        // A missing key or unparsable value keeps the current value, so "abc" stored for
-        // RetentionDays leaves it at 30.
-        int GetInt(string key, int fallback) => map.TryGetValue(key, out var v) && int.TryParse(v, out var n) ? n : fallback;
-        _current = Normalize(new AdminSettings(GetInt("MaxFileSizeMB", _current.MaxFileSizeMB), GetInt("RetentionDays", _current.RetentionDays), GetInt("MessageRetentionDays", _current.MessageRetentionDays), map.GetValueOrDefault("BlockedExtensions", _current.BlockedExtensions), GetInt("MaxMessageLength", _current.MaxMessageLength), GetInt("DeleteForAllMinutes", _current.DeleteForAllMinutes)));
+        // A missing key or unparsable value keeps the current value.
+        _current = Normalize(FromPairs(map, _current));
     }
 
     public async Task<AdminSettings> SaveAsync(AdminSettings s)
@@ -59,15 +60,7 @@
         s = Normalize(s);
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
-        var pairs = new Dictionary<string, string>
-        {
-            ["MaxFileSizeMB"] = s.MaxFileSizeMB.ToString(),
-            ["RetentionDays"] = s.RetentionDays.ToString(),
-            ["MessageRetentionDays"] = s.MessageRetentionDays.ToString(),
-            ["BlockedExtensions"] = s.BlockedExtensions,
-            ["MaxMessageLength"] = s.MaxMessageLength.ToString(),
-            ["DeleteForAllMinutes"] = s.DeleteForAllMinutes.ToString(),
-        };
+        var pairs = ToPairs(s);
         // Each key is inserted or updated, then written in one SaveChangesAsync; if that throws,
         // _current keeps its old value.
         foreach (var (k, v) in pairs)
@@ -79,6 +72,34 @@
         await db.SaveChangesAsync();
         _current = s;
         return s;
+    }
+
+    /// <summary>
+    /// Puts the named settings, or all of them when no keys are given, back to Defaults and deletes
+    /// their rows so later changes to Defaults reach them. Keys are the stored names such as
+    /// "RetentionDays"; an unknown key throws ArgumentException before anything is written. Returns
+    /// the settings now in effect; if SaveChangesAsync throws, _current keeps its old value.
+    /// </summary>
+    public async Task<AdminSettings> ResetAsync(params string[] keys)
+    {
+        var pairs = ToPairs(_current);
+        var defaults = ToPairs(Defaults);
+        if (keys.Length == 0) keys = defaults.Keys.ToArray();
+        foreach (var k in keys)
+        {
+            if (!defaults.ContainsKey(k)) throw new ArgumentException($"Unknown setting '{k}'.", nameof(keys));
+            pairs[k] = defaults[k];
+        }
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
+        foreach (var k in keys.Distinct())
+        {
+            var row = await db.Settings.FindAsync(k);
+            if (row != null) db.Settings.Remove(row);
+        }
+        await db.SaveChangesAsync();
+        _current = Normalize(FromPairs(pairs, _current));
+        return _current;
     }
 
     /// <summary>
@@ -95,4 +116,27 @@
         DeleteForAllMinutes = Math.Clamp(s.DeleteForAllMinutes, 0, 100000),
         BlockedExtensions = s.BlockedExtensions?.Trim() ?? "",
     };
+
+    /// <summary>
+    /// The stored key/value form of the settings, one entry per Settings row.
+    /// </summary>
+    static Dictionary<string, string> ToPairs(AdminSettings s) => new()
+    {
+        ["MaxFileSizeMB"] = s.MaxFileSizeMB.ToString(),
+        ["RetentionDays"] = s.RetentionDays.ToString(),
+        ["MessageRetentionDays"] = s.MessageRetentionDays.ToString(),
+        ["BlockedExtensions"] = s.BlockedExtensions,
+        ["MaxMessageLength"] = s.MaxMessageLength.ToString(),
+        ["DeleteForAllMinutes"] = s.DeleteForAllMinutes.ToString(),
+    };
+
+    /// <summary>
+    /// A missing key or unparsable value keeps the fallback's value, so "abc" stored for
+    /// RetentionDays leaves it at 30 when the fallback holds the defaults.
+    /// </summary>
+    static AdminSettings FromPairs(IReadOnlyDictionary<string, string> map, AdminSettings fallback)
+    {
+        int GetInt(string key, int f) => map.TryGetValue(key, out var v) && int.TryParse(v, out var n) ? n : f;
+        return new AdminSettings(GetInt("MaxFileSizeMB", fallback.MaxFileSizeMB), GetInt("RetentionDays", fallback.RetentionDays), GetInt("MessageRetentionDays", fallback.MessageRetentionDays), map.GetValueOrDefault("BlockedExtensions", fallback.BlockedExtensions), GetInt("MaxMessageLength", fallback.MaxMessageLength), GetInt("DeleteForAllMinutes", fallback.DeleteForAllMinutes));
+    }
 }
